Each outgoing event entry keeps its destination as a separate server name and port. Destinations usually arrive as one "host:port" text, though. Today every caller has to split that text itself, parse the port, and remember that a new entry already defaults to port 12201. Nothing turns the pair back into one printable address either. I would like the entry to accept a destination given as one address, with an optional port and bracketed IPv6 hosts, and to hand it back in the same form. Malformed ports should be rejected instead of stored silently.

The entity is a plain ORM-mapped holder. It has a parameterless constructor that sets eventServerPort to 12201 and zeroes the other ints, and it has one get/set property per field. The destination of an event is split across EventServerName and EventServerPort. The constructor comment says so directly: a caller that wants another port must set it after construction. Nothing in the class helps a caller who holds a single "name:port" text. Nothing produces such a text for a report or a log line. So every producer of these rows has to repeat the same splitting and parsing, and each copy can get the default port or the IPv6 case wrong in its own way.

I want to add two instance methods, one that reads an address and one that writes it. SetServerAddress takes the text and fills both fields. GetServerAddress returns the combined form. I also want a convenience constructor that takes the content and an address, since that is the pair a producer normally has in hand when it creates an entry. The constructor chains to the parameterless one. That way the existing zeroing and the port default still run first, and the parameterless constructor, which the ORM almost certainly relies on, stays exactly as it is.

Methods fit better than new properties here. The class carries the BaseAttribute for Event_SendTable, and the mapper probably reflects over public properties to find columns. A computed ServerAddress property could be mistaken for a column and break loading or saving. Methods stay out of that path, and so does a private constant. The stored format keeps the same nine properties it has now.

The literal 12201 becomes a private const, DefaultServerPort. The constructor then uses the name, and the constructor comment has to be reworded. Its old wording about setting the port only after construction stops being true once a constructor accepts an address. The header comment at the top of the file also gets a sentence about the new constructor and the address helpers, so it still describes the class fully.

Parsing works in a few steps. The input is trimmed first. If it starts with '[', the host is whatever lies up to the matching ']'. After the bracket comes either nothing or a ':' followed by the port, and anything else is a FormatException. Without brackets, a single colon splits host and port. Two or more colons mean an unbracketed IPv6 literal, so the whole text is the host. An empty host is rejected.

When no port is given, the current eventServerPort is kept. On a fresh instance that is the 12201 default, and on an entry that already had its port set it is that port. I prefer this to forcing the default back in, because resetting would surprise a caller who set the port first and the name second.

Port text is parsed with NumberStyles.None and CultureInfo.InvariantCulture, and the value must lie between 1 and 65535. NumberStyles.None rejects "+80", " 80" and "-1", which the default int parsing would accept or partly accept. Those forms are almost certainly typos in an address. This needs a using for System.Globalization, which the file does not have yet.

I throw rather than return a bool. A bad destination means the event cannot be sent, so it should not disappear quietly. FormatException fits malformed text, and ArgumentNullException fits a null input. Both fields are assigned only at the very end, after every check has passed. So a rejected address leaves EventServerName and EventServerPort as they were, and a caller that catches the exception is not left with half of an update.

I am deliberately leaving the EventServerPort setter alone. The field comment says it is a plain int with no range check, and that stays true. Changing the setter would alter what existing callers get when they assign values today, and rows already in the table might hold odd ports that must still load. The range check lives only in the new parsing path. GetServerAddress formats whatever is stored, even 0. It returns null when no server name has been set, because the name field starts null and "null:12201" would be misleading. A stored name that contains ':' is written back in brackets, so the output of GetServerAddress can be read again by SetServerAddress.

Here is a concrete case. Today a caller with "srv:5140" creates an entry, reads EventServerPort as 12201 and EventServerName as null, and has to split the text itself. With SetServerAddress("srv:5140") the name becomes "srv" and the port 5140, and GetServerAddress() returns "srv:5140". With "[::1]" on a fresh instance the name becomes "::1", the port stays 12201, and GetServerAddress() gives "[::1]:12201". With "srv:70000" a FormatException is thrown and both fields keep their earlier values. The same happens with "srv:", because the empty port text fails to parse.

Tests should pin down several cases. A plain name keeps the existing port, both the default and one set beforehand. A "name:port" text sets both fields. The bracketed form works with and without a port. An unbracketed "::1" is taken whole as the host. Ports 0, 65536, "+80" and "" are rejected, and after each rejection the previous name and port must be unchanged. Surrounding whitespace on the whole address is tolerated. The round trip must hold: GetServerAddress after SetServerAddress gives back an equivalent text. GetServerAddress must be null on a fresh instance. Finally, the two-argument constructor must leave EventClientType, EventEncoding and EventStatus at 0, as the parameterless constructor does.

No existing caller has to change. The parameterless constructor, every property name and every default stay the same. The new members are purely additive, so code that builds entries field by field keeps working as it does now.

@@ -2,11 +2,13 @@
  * Holds one outgoing event entry under the MADTL.ORM BaseAttribute name Event_SendTable: a content
  * string, a server name and port, two int settings EventClientType and EventEncoding, a status, a
  * report string and a SentTime. The constructor gives the port a non-zero default and zeroes the
- * other ints.
+ * other ints. The destination can also be given or read back as one "host:port" address, with
+ * IPv6 hosts in brackets.
  */
 namespace Integration.Business.Park.Entity
 {
     using System;
+    using System.Globalization;
     using MADTL;
     using MADTL.ORM;
 
@@ -32,11 +34,13 @@
         private System.DateTime sentTime;
         private int eventStatus;
 
+        private const int DefaultServerPort = 12201;
+
         public InfoEvent_SendTable()
         {
-            // A new instance reports EventServerPort 12201; a caller that wants another port must
-            // set it after construction.
-            eventServerPort = 12201;
+            // A new instance reports EventServerPort DefaultServerPort (12201) until a caller sets
+            // another port, directly or through SetServerAddress.
+            eventServerPort = DefaultServerPort;
             // These three zeros match the int defaults, so a new instance has EventClientType,
             // EventEncoding and EventStatus all 0.
             eventClientType = 0;
@@ -44,6 +48,13 @@
             eventStatus = 0;
         }
 
+        public InfoEvent_SendTable(string content, string serverAddress)
+            : this()
+        {
+            eventContent = content;
+            SetServerAddress(serverAddress);
+        }
+
         public int AutoID
         {
             get
@@ -150,6 +161,80 @@
             {
                 sentTime = value;
             }
+        }
+
+        /// <summary>
+        /// Sets EventServerName and EventServerPort from "host", "host:port", "[ipv6]" or
+        /// "[ipv6]:port". Without a port the current EventServerPort is kept. Nothing changes
+        /// when the address is rejected.
+        /// </summary>
+        public void SetServerAddress(string serverAddress)
+        {
+            if (serverAddress == null)
+            {
+                throw new ArgumentNullException("serverAddress");
+            }
+            string address = serverAddress.Trim();
+            string host = address;
+            string portText = null;
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("Missing ']' in server address: " + serverAddress);
+                }
+                host = address.Substring(1, close - 1);
+                if (close + 1 < address.Length)
+                {
+                    if (address[close + 1] != ':')
+                    {
+                        throw new FormatException("Unexpected text after ']' in server address: " + serverAddress);
+                    }
+                    portText = address.Substring(close + 2);
+                }
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    host = address.Substring(0, colon);
+                    portText = address.Substring(colon + 1);
+                }
+            }
+            if (host.Length == 0)
+            {
+                throw new FormatException("Server address has no host name: " + serverAddress);
+            }
+            int port = eventServerPort;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    throw new FormatException("Invalid port in server address: " + serverAddress);
+                }
+            }
+            eventServerName = host;
+            eventServerPort = port;
+        }
+
+        /// <summary>
+        /// Returns EventServerName and EventServerPort as one "host:port" address, with hosts that
+        /// contain ':' in brackets, or null when no server name is set.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            if (eventServerName == null)
+            {
+                return null;
+            }
+            string port = eventServerPort.ToString(CultureInfo.InvariantCulture);
+            if (eventServerName.IndexOf(':') >= 0)
+            {
+                return "[" + eventServerName + "]:" + port;
+            }
+            return eventServerName + ":" + port;
         }
     }
 }
